The panel APK sender only understands a DLL whose Send returns Task<bool>. The update DLL has richer outcomes: this class already lists them as STATUS_CODE values (NONE, UPDATING, UPDATE_SUCCESS and the negative COM errors), but the sender never uses them. A DLL that reports its final status as a code, either a plain int or an enum of its own, makes the sender fail with a cast exception instead of producing a result. The sender should accept a status-code result as well as a bool. Success codes should count as a successful send and everything else as no response. DLLs that return bool must keep working exactly as they do today.

Today `Send` finds the type `BrivaVo.PanelApkSender.PanelApkSender` in the loaded DLL and calls its static `Send` through `InvokeMember`. It then casts whatever object comes back straight to `Task<bool>`. The comment above that cast says so openly: any other return type makes the cast throw. The class also defines a `STATUS_CODE` enum that describes the update outcomes in detail, and nothing in the file reads it. So the vocabulary for a status-code result already exists here, but the result path accepts only a bool.

The cause is plain. A hard cast to `Task<bool>` ties the host to one exact generic instantiation. If the DLL returns `Task<int>`, or a `Task` of an enum it defines itself, the cast throws `InvalidCastException`. That happens as soon as `InvokeMember` returns and before the task is awaited, so the upload may still be running and reporting progress through the callback. The exception escapes `Send`, and the caller gets no `SendResult` for a transfer that may well have succeeded.

I want the final await to accept any task and then look at the value it produced. Casting the returned object to the non-generic `Task` works for every `Task<T>`. Awaiting it keeps today's behaviour for faulted or cancelled tasks, because their exceptions still come out of the await unchanged. After that, I read the `Result` property by reflection from the task's runtime type. That fits the file, which already reaches into the DLL by reflection and cannot name the DLL's own types at compile time.

A few shapes of result need handling. A `bool` maps the same way it does now: true gives `SendResult.NO_ERROR`, false gives `SendResult.NO_RESPONSE`. An `int`, or any `Enum`, goes through `Convert.ToInt32` and is compared against the status codes. I accept an enum because `STATUS_CODE` is internal to this assembly, so the DLL cannot return it directly. A DLL that mirrors the codes would declare its own enum, and `Task<TheirEnum>` could never be cast to `Task<int>`. Any other result type still ends in an `InvalidCastException`, as the current cast does, and the message names the task type. A return value that is not a task at all fails at the `(Task)` cast with the same exception type as today.

The mapping follows the comments on the enum. `NONE` (0) and `UPDATE_SUCCESS` (2) are both described as completed successfully, so they give `NO_ERROR`. `UPDATING` (1) means still ongoing. As a final answer from `Send`, that means the update did not finish, so it gives `NO_RESPONSE`, as do all the negative error codes and any value the enum does not list. I keep this decision in a small static helper next to the enum. That way the meaning of success sits beside the codes that define it, and does not hide inside the await logic.

I considered a second reflection lookup: first try `Task<bool>`, then `Task<int>`, and so on. That would grow with every new type and still miss DLL-defined enums. Reading `Result` once and switching on its runtime type covers all of them with one path. Another option was to use the method's declared return type through `GetMethod`. That would need a second lookup of the method, and `InvokeMember` already hands back the object I need.

One subtlety with reading `Result` by reflection: for an `async Task` method without a value, the runtime object can still derive from `Task<T>` with an internal placeholder type. Its `Result` would then be a value that is neither bool, int nor enum. That case falls through to the exception, which is right, because a DLL that returns no outcome is not supported now either. `GetProperty` returns null for a truly non-generic task, and that also lands on the exception.

Two examples. A DLL that returns `Task.FromResult(true)` currently yields `NO_ERROR`. Under the new lines, `result` is a boxed `true` and the answer is still `NO_ERROR`. A DLL that returns `Task.FromResult(2)` currently throws `InvalidCastException` at the cast. Under the new lines, `Convert.ToInt32` gives 2, `IsSuccessStatus(2)` is true, and the result is `NO_ERROR`. If it returned -4 instead, the result would be `NO_RESPONSE`.

Beyond the result handling, I update the comment above the return so it no longer claims that only `Task<bool>` works. I add short doc comments to the class and the enum saying the enum describes what the DLL may return. `SendingQueue` still builds the sender with the same three constructor arguments, and `IsSupported` and the progress callback stay as they are.

Tests should pin down the following. A bool-returning DLL maps true and false exactly as before. Int results 0 and 2 give `NO_ERROR`, while 1 and -1 through -7 give `NO_RESPONSE`. A DLL-defined enum with matching values maps the same way as the ints. A faulted task still propagates its original exception rather than a cast error. A `Task<string>` result throws `InvalidCastException`.

@@ -8,9 +8,13 @@
     /// <summary>
     /// This class implements the ISender interface to create a sender for Printsv Data.
     /// Panel Data Sender sends commands by panel data.
+    /// The DLL's Send may report its outcome either as a bool or as a STATUS_CODE value.
     /// </summary>
     internal class PanelApkSender : ISender
     {
+        /// <summary>
+        /// Status codes the DLL's Send may return, as an int or as an enum of its own with the same values.
+        /// </summary>
         public enum STATUS_CODE : int
         {
             ERROR_DATA              =  -1,  // Input data has a problem
@@ -24,6 +28,14 @@
             NONE                    =  0,   // Completed successfully
             UPDATING                =  1,   // Ongoing
             UPDATE_SUCCESS          =  2,   // Completed successfully
+        }
+
+        /// <summary>
+        /// Returns true when a status code reported by the DLL means the update finished successfully.
+        /// </summary>
+        private static bool IsSuccessStatus(int status)
+        {
+            return status == (int)STATUS_CODE.NONE || status == (int)STATUS_CODE.UPDATE_SUCCESS;
         }
 
         private readonly Action<string, SocketCommand> ProcessSocket;
@@ -91,8 +103,31 @@
                 throw new NotImplementedException();
             }
 
-            // The DLL's Send must return Task<bool>. Any other return type makes this cast throw.
-            return await ((Task<bool>)sendTask) ? SendResult.NO_ERROR : SendResult.NO_RESPONSE;
+            // The DLL's Send may return Task<bool>, or a Task whose result is a STATUS_CODE value
+            // (as an int or as an enum of the DLL's own). Any other return type makes this throw.
+            return await ToSendResult(sendTask);
+        }
+
+        /// <summary>
+        /// Awaits the task returned by the DLL's Send and converts its result to a SendResult.
+        /// </summary>
+        private static async Task<SendResult> ToSendResult(object sendTask)
+        {
+            Task task = (Task)sendTask;
+            await task;
+
+            object? result = task.GetType().GetProperty("Result")?.GetValue(task);
+            if (result is bool succeeded)
+            {
+                return succeeded ? SendResult.NO_ERROR : SendResult.NO_RESPONSE;
+            }
+            if (result is int || result is Enum)
+            {
+                int status = Convert.ToInt32(result);
+                return IsSuccessStatus(status) ? SendResult.NO_ERROR : SendResult.NO_RESPONSE;
+            }
+
+            throw new InvalidCastException($"Unsupported return type from PanelApkSender.dll Send: {task.GetType()}");
         }
     }
 }
